The soul stone and dice refill countdowns in the lobby header are hard to trust. They print only the minutes and seconds of the remaining time, so a wait of an hour or more looks like a few minutes. Once the time runs out and the refill reply has not arrived yet, the label shows negative parts such as "00:-02" or "-01:-05". Both countdowns should show whole hours in front when an hour or more remains, and should hold at "00:00" after expiry instead of counting below zero. Short waits should look the same as they do now.

Each frame, Update_SoulStoneTime and Update_DiceTime build the remaining time as a TimeSpan. They take the server's remaining seconds (SoulStone_RemainSec or DiceRemainSec) and subtract the time since the matching start time. The label then gets `spanValue3.Minutes.ToString("d2") + ":" + spanValue3.Seconds.ToString("d2")`. This happens only while the count is below its cap of 5 or 10. At the cap the label reads "MAX".

There are two gaps in that line. The first is that Minutes is only the minutes part of the span, not the total. With a RemainSec of 3725 and no time elapsed, the span is one hour, two minutes and five seconds, and the label shows "02:05". The hour is dropped. I don't know how long a full refill takes on the server, but RemainSec is an int of seconds with no upper bound in this code. If it can reach an hour, the player is shown a wait an hour shorter than the real one.

The second gap is what happens after the countdown runs out. The elapsed time keeps growing until the server answers and SetSoulStone or SetDiceLabel restarts the clock, so the span goes negative. TimeSpan parts of a negative span are negative. At 2.3 seconds past zero, Minutes is 0 and Seconds is -2, and "d2" formats -2 as "-02", so the label reads "00:-02". At 65 seconds past zero it reads "-01:-05". The refill request itself goes out through Telrolin.delay2 on delay0 or delay1 once per second when `spanValue3.Seconds <= 0`. If the reply is slow or the request fails, the negative numbers can stay up for a while.

Both countdowns use the same format and have the same two problems. So I want one formatter that both call, rather than two copies of a fixed expression. I'll make it a public static method, FormatRefillTime(System.TimeSpan remain), placed right after Update_DiceTime. It needs no instance state, and as a public static method a test can call it directly without building the lobby hierarchy.

The formatter works in three steps. If `remain.Ticks <= 0`, it returns "00:00". Otherwise it takes `(int)remain.TotalHours`. When that is above zero, it returns the hours, a colon, then the two-digit minutes and seconds. When the hours are zero, it returns exactly the old two-part string. TotalHours instead of Hours means days are folded into the hour count, so 90000 seconds shows as "25:00:00" rather than losing the day. The cast truncates, and since the value is positive here, that is a floor. Hours are not zero-padded, so the string is "1:02:05". A three-part string like that reads clearly as hours, and padding would only add a leading zero for the common case.

I am deliberately not changing the refill trigger. It still tests `spanValue3.Seconds <= 0` on the raw, unclamped span. The existing comment notes this also holds at every whole minute and after expiry. That drives how often SendSaveDCoinTimeBonus is sent, and the server may depend on that timing. The task is about what the label shows, not about when the client asks for a refill. Clamping only the displayed value keeps the request logic exactly as it is.

I could instead clamp spanValue3 to TimeSpan.Zero before both the display and the Seconds check. But that would not change when the request fires, because a clamped zero span also has Seconds 0. Keeping the raw span for the trigger and the clamped text for the label separates the two concerns cleanly.

Here are some values under the new lines. RemainSec 300 with 65.5 seconds elapsed leaves 234.5 seconds. Ticks are positive, TotalHours is about 0.065, and the cast gives 0, so the label is "03:54", the same as today. RemainSec 3725 with nothing elapsed gives hours 1, minutes 2, seconds 5, so "1:02:05" where the old line showed "02:05". RemainSec 60 with 62.3 seconds elapsed gives a negative span. The old line showed "00:-02"; the new one shows "00:00".

The boundary cases behave sensibly. With between zero and one second left, Ticks is still positive and both Minutes and Seconds are 0, so the label reads "00:00", just as it did before. Exactly zero ticks returns "00:00" from the first branch. At exactly 3600 seconds, TotalHours is 1.0, so the label switches to "1:00:00". One second later, at 3599 seconds, it drops back to "59:59". The shape changes at that point, which I accept in exchange for not padding short waits with "0:".

The "MAX" branches and the per-frame rewrite of SoulStone_label and Dice_label with the stored count stay untouched. The only difference a player sees is the countdown text, and only when an hour or more remains or when the countdown has expired.

Two comments become false, and I'll mend them. The comment at the top of Update_SoulStoneTime says hours are left out. It should instead say that hours are put in front from one hour up and that an expired countdown shows "00:00". The doc comment on SoulStone_starttime says the shown time is the remaining seconds minus the elapsed time, which no longer holds below zero, so I'll add that the display holds at 00:00. The Update_DiceTime doc only says it is the same countdown as the soul stone one, which is still true, so it can stay.

A test should call FormatRefillTime directly and check four cases: 234.5 seconds gives "03:54", 3725 seconds gives "1:02:05", 90000 seconds gives "25:00:00", and a span of -2.3 seconds gives "00:00". It is also worth checking the 3599 and 3600 second boundary. To confirm the request side is unchanged, a test could set DiceRemainSec to a value the elapsed time has already passed. The label should read "00:00" while the request logic stays as it is. That test also depends on how the test harness handles NetworkConnector and Time.time, which still has to be checked.

No caller needs to change. Lines elsewhere in the program use GetThis, ReloadGold, find_winlist, ipad and the public fields, and none of them touch the countdown formatting. Adding a new public static member is compatible with all of them.

@@ -62,7 +62,8 @@
 	UILabel SoulStone_time;
 	/// <summary>
 	/// Time.time when the soul stone countdown was last restarted; the shown time is the server's
-	/// remaining seconds minus the time elapsed since this moment.
+	/// remaining seconds minus the time elapsed since this moment, held at 00:00 once that is used
+	/// up.
 	/// </summary>
 	float SoulStone_starttime;
 	UILabel Dice_label;
@@ -536,15 +537,16 @@
 	void Update_SoulStoneTime()
 	{
 		// Countdown equals server remaining seconds minus time since SoulStone_starttime:
-		// RemainSec 300 with 65.5 seconds elapsed leaves 234.5, shown as "03:54". Only the Minutes
-		// and Seconds parts are printed, so hours are left out.
+		// RemainSec 300 with 65.5 seconds elapsed leaves 234.5, shown as "03:54". FormatRefillTime
+		// puts whole hours in front from one hour up and shows "00:00" instead of a negative time
+		// once the countdown is used up.
 		if(cPlayerBox.sThis.SoulStone < 5)
 		{
 			System.TimeSpan spanValue = new System.TimeSpan(0,0,0, cPlayerBox.sThis.SoulStone_RemainSec, 0);
 			System.TimeSpan spanValue2 = new System.TimeSpan((long)((Time.time - SoulStone_starttime) * System.TimeSpan.TicksPerSecond));
 			System.TimeSpan spanValue3 = spanValue-spanValue2;
 			
-			SoulStone_time.text = spanValue3.Minutes.ToString("d2") + ":" + spanValue3.Seconds.ToString("d2");
+			SoulStone_time.text = FormatRefillTime(spanValue3);
 			
 			// Seconds is the seconds part, so this also holds at whole minutes such as 02:00 and
 			// after the time runs out; the refill request then goes through Telrolin.delay2 with
@@ -575,7 +577,7 @@
 			System.TimeSpan spanValue2 = new System.TimeSpan((long)((Time.time - Dice_starttime) * System.TimeSpan.TicksPerSecond));
 			System.TimeSpan spanValue3 = spanValue-spanValue2;
 			
-			Dice_time.text = spanValue3.Minutes.ToString("d2") + ":" + spanValue3.Seconds.ToString("d2");
+			Dice_time.text = FormatRefillTime(spanValue3);
 			
 			if(spanValue3.Seconds <= 0)
 			{
@@ -589,6 +591,29 @@
 		}
 
 		Dice_label.text =  NetworkConnector.Dice.Value + "/10";
+	}
+
+	/// <summary>
+	/// Text for the soul stone and dice refill countdowns. Below one hour it prints minutes and
+	/// seconds, e.g. 234.5 seconds gives "03:54"; from one hour up the whole hours, days included,
+	/// go in front, e.g. 3725 seconds gives "1:02:05" and 90000 seconds gives "25:00:00". A span
+	/// of zero or less, which happens while the refill reply is pending, gives "00:00" instead of
+	/// negative parts. Only the label uses this; the refill check still reads the raw span.
+	/// </summary>
+	public static string FormatRefillTime(System.TimeSpan remain)
+	{
+		if(remain.Ticks <= 0)
+		{
+			return "00:00";
+		}
+
+		int hours = (int)remain.TotalHours;
+		if(hours > 0)
+		{
+			return hours + ":" + remain.Minutes.ToString("d2") + ":" + remain.Seconds.ToString("d2");
+		}
+
+		return remain.Minutes.ToString("d2") + ":" + remain.Seconds.ToString("d2");
 	}
 
 	//------------------------------------------
